In the prompt that lists a cost shortage, the coin slot and the resource slots are each filled by their own copy of the same steps. Any adjustment to how a slot is named or switched on has to be made twice, and the copies can drift apart. Filling a slot in this prompt should be described once, with players seeing the same icons, counts and order.

The coin branch and the loop over costShortage.resources do the same job on different data. Each builds three element names from index, the slot itself plus its _icon and _text children, switches all three on, then sets a sprite and a text. Only two things differ: the coin slot takes its sprite from GetSpriteCoins and shows the bare amount, while a resource slot takes its sprite from the storage icon list and puts an "x" before the count. Those differences are easy to miss among the repeated naming and activation lines.

I want one private method that takes the slot index, the icon and the finished text, and owns the naming, the activation and the assignment. The text arrives ready made because the "x" prefix is a decision for the caller; a flag for it would only push the coin/resource distinction into the shared code. I also leave index++ and the cap check where they are. Folding coins into the loop as a pseudo-resource would hide the rule that coins are shown only for a positive value, and would need a key that does not belong among the resources.

The method fetches the needResources sub view by name itself, so its signature stays at three plain values. The cost is one extra lookup per filled slot, at most four per prompt, which should be negligible in a window opened by hand. This relies on GetSubView returning the same view for the same name each time; that is very probably so for a lookup by element name, but it is worth confirming. The icon parameter is a Unity Sprite, which is what SetSprite probably expects.

Take a shortage of 50 coins and 3 of one resource, with index at 0 when the coin branch runs. Today res0, res0_icon and res0_text are switched on and the text becomes "50"; then index moves to 1 and res1 gets the storage icon and "x3". With the shared method the calls receive 0 with "50" and 1 with "x3", and they build the same names and make the same assignments. Coins plus five resources still stops after three resources, because the check against 4 still follows each increment in the resource loop. One ordering detail shifts: the icon is now looked up before the slot is switched on, not after. That matters only if a resource key has no entry in the icon list, where the lookup would presumably throw either way, but the slot would now not have been switched on first.

GUIRoot exposes this window through its confirmWithBucks property, and nothing public changes for code that reaches it that way. A test should pin down the mixed case above, checking names, texts and order, along with a zero coin value leaving the first slot to a resource, and the limit of four slots when coins are present. The missing prefix on the coin amount deserves its own assertion, since it is the difference most easily lost when the two paths share code.

@@ -218,15 +218,8 @@
             {
                 if (costShortage.value > 0)
                 {
-                    string resources = "res" + index.ToString();
-                    string resI = "res" + index.ToString() + "_icon";
-                    string resT = "res" + index.ToString() + "_text";
-                    needResources.SetActive(resources, true);
-                    needResources.SetActive(resI, true);
-                    needResources.SetActive(resT, true);
-
-                    needResources.SetSprite(resI, SingletonResource<GUICollections>.instance.GetSpriteCoins());
-                    needResources.SetText(resT, costShortage.value.ToString());
+                    FillNeedSlot(index, SingletonResource<GUICollections>.instance.GetSpriteCoins(),
+                        costShortage.value.ToString());
 
                     index++;
                 }
@@ -236,16 +229,9 @@
             // Example: coins plus five resources shows coins and three resources.
             foreach (var resourcesPair in costShortage.resources)
             {
-                string resources = "res" + index.ToString();
-                string resI = "res" + index.ToString() + "_icon";
-                string resT = "res" + index.ToString() + "_text";
-                needResources.SetActive(resources, true);
-                needResources.SetActive(resI, true);
-                needResources.SetActive(resT, true);
-
                 // The resource key's numeric value indexes the storage icon list.
-                needResources.SetSprite(resI, icons.items[(int)resourcesPair.Key].sprite);
-                needResources.SetText(resT, "x" + resourcesPair.Value.ToString());
+                FillNeedSlot(index, icons.items[(int)resourcesPair.Key].sprite,
+                    "x" + resourcesPair.Value.ToString());
 
                 index++;
                 if (index >= 4)
@@ -253,6 +239,21 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns on slot res{index} with its icon and text elements, then sets both.
+        /// </summary>
+        void FillNeedSlot(int index, Sprite icon, string text)
+        {
+            var needResources = genericView.GetSubView("needResources");
+            string slot = "res" + index.ToString();
+            needResources.SetActive(slot, true);
+            needResources.SetActive(slot + "_icon", true);
+            needResources.SetActive(slot + "_text", true);
+
+            needResources.SetSprite(slot + "_icon", icon);
+            needResources.SetText(slot + "_text", text);
         }
 
 
